Several tests in the hospital-admission suite change data that other tests share: the direct-admission flag, the PrePay parameter rows and the seeded wards and beds. The PrePay rows and the seeded wards are only put back by the last lines of their tests, so one failing assertion leaves them behind. The direct-admission flag is never put back at all. A single failure then spreads to unrelated tests, which fail for the wrong reason and hide the real one. Each test should leave the shared data as it found it, whether it passes or fails.

A few tests in this class change rows that are not theirs alone, and they rely on reaching their final line to undo the change. xUnit reports a failed assertion by throwing, so any statement after the failing assertion never runs. The cleanup as written only happens on the passing path, which is exactly the path where it matters least.

The worst case is AdmittingAtOnceRegistersTheAdmissionAndThePatientIsThenInHospital. For the "&ApplyNo=1" row it runs an update that moves every G_B_Parameter row with SubSysID='PrePay' to HospitalID '0'. That simulates the prepay receipt flag being unset. The move is undone only by the update on the test's last line. Before that line come a save, five assertions, a second page load and a regex match. If any of them fails, the PrePay rows stay under hospital 0 for the rest of the run. Every later admission in any test then behaves as if the prepay receipt flag were missing, and those tests probably fail or pass for reasons unrelated to what they check.

FreeBedsAreCountedPerWard has the same shape. It inserts a G_B_Dept row, a G_B_Dept_Ward mapping and four Bed_List rows, then deletes them at the end. Its own comment gives the reason: the all-hospital free-bed list is paged by ward, and wards left behind by earlier runs push newer ones off the first page. A failed assertion in the "shown" loop or in the 3-and-2 check skips that delete. The ward then stays in the list, and the next run's unfiltered case, which looks for both kA and kB on page one, is more likely to miss them. That is the accumulation the comment tries to prevent, and it is triggered by the very failures that most need a clean rerun.

The direct-admission flag has a quieter form of the problem. Parameter writes ParaValue for hospital 1 and discards the old value. The doc comment says every test that depends on the flag sets it first, and that holds inside this class. But the flag belongs to hospital 1, not to these tests. After DirectAdmissionIsOfferedOnlyWhenTheParameterAllowsIt, AdmittingAtOnce… and AdmittingAPatientAdmittedMeanwhileIsRefused run, the flag is left at whatever the last of them wrote. That is "1" or "0" depending on test order. Other suites that read this flag without setting it probably see a value that depends on which of these tests ran last. Restoring the value the test found removes that order dependence.

The structure I want is the usual one. Each test records what it is about to change, does the change inside a try, and undoes it in a finally. For the flag, the natural place to record the old value is Parameter itself. It already knows the table, the hospital and the ParaName, so it can read ParaValue with the same where clause just before the update and return it. The signature changes from void to string. Every existing call site ignores the result today, so calls that do not care still compile. The where clause goes into a local constant so the read and the write cannot drift apart.

I considered a disposable guard that restores on Dispose and is used with a using statement. It would be tidier at the call sites, but nothing like it exists in the file, and the PrePay and bed cleanups are not about the flag. Three different undo actions would need three guard types or a general one taking a lambda. A plain try/finally in each test is what the surrounding code already looks like, and it keeps the undo step next to the change it undoes.

For AdmittingAtOnce, the order inside the finally matters a little. The PrePay update goes inside the try, straight after the flag is set. That way a failure of the PrePay update itself still restores the flag. The finally first moves every PrePay row back to hospital 1, as the last line does today, and then calls Parameter with the old value. If the flag row happened to be among the PrePay rows, it is already back under hospital 1 when Parameter runs, since Parameter filters on HospitalID='1'. The existing comment about putting the PrePay rows back moves into the finally and now says it happens even when an assertion fails. For the "" row the PrePay update writes HospitalID '1' over '1', and the restore does the same. Running the restore unconditionally is therefore harmless.

AdmittingAPatientAdmittedMeanwhileIsRefused and DirectAdmissionIsOfferedOnlyWhenTheParameterAllowsIt get the same treatment for the flag alone. In the direct-admission theory, the value "0" row now puts back whatever was there before instead of leaving "0". The value "1" row puts back whatever the "0" row left, which is the original value. Taking the "0" row first with the flag originally at "1": today the run ends with the flag at "1" only because the "1" row happened to run last. With the restore, each row returns it to "1" and the order no longer matters.

For the free-bed test, the inserts move inside the try as well. The batch is several statements, and if one of them fails after others succeed, the rows already inserted should still be deleted. The delete in the finally targets only WardCode in kA and kB, the kA mapping and the kA department row. Because k comes from a fresh GUID, deleting rows that were never inserted is a no-op. The Chinese comment explaining why the rows are deleted stays with the delete.

One edge case concerns the old flag value. Parameter reads it through One, which calls ToString on the cell and trims it. If ParaValue were NULL, the restore would write an empty string rather than NULL. The flag is probably always '0' or '1' in seeded data, and the existing update already assumes the row exists. One also assumes a row exists, by indexing Rows[0]. So the read fails only where the update would already have done nothing useful, and I accept both points. Trimming does not matter for '0' or '1'.

No assertion changes. Every check in these tests keeps its expected value and its place in the sequence; only the indentation changes because they sit inside a try block. The tests still set the flag before relying on it, so the doc comment's claim stays true. It gains a sentence that the previous value is returned so the caller can put it back. The DataRow joins, the Span and Val helpers and the Site calls are untouched.

To check the change, I picture the "&ApplyNo=1" row of the admission theory failing its first assertion, for example because the page does not render window.returnValue. Today the test stops there, and a later query for G_B_Parameter rows with SubSysID='PrePay' and HospitalID='1' finds none. With the finally, the same failure is still reported, and the PrePay rows are back under hospital 1 before the next test starts. Likewise, a failing free-bed case today leaves three Bed_List rows for kA and one for kB behind. With the change it leaves none.

What I deliberately leave alone is everything that does not mutate shared state. SeedApply rows, Pat_In_Hospital rows and G_B_Dept_Ward mappings keyed to fresh GUIDs belong to their own test, and no later test can trip over them. Cleaning those would be a different and much larger task, with no failure mode visible in this class.

@@ -51,9 +51,16 @@
 
         /// <summary>
         /// This flag is shared by all tests for hospital 1, so every test that depends on it sets
-        /// it first.
-        /// </summary>
-        static void Parameter(string value) => Site.Sql("update G_B_Parameter set ParaValue='" + value + "' where HospitalID='1' and ParaName=N'门诊医生是否允许直接入院标志'");
+        /// it first. The previous value is returned so that the test can put it back in a finally
+        /// block, even when one of its assertions fails.
+        /// </summary>
+        static string Parameter(string value)
+        {
+            const string Where = " where HospitalID='1' and ParaName=N'门诊医生是否允许直接入院标志'";
+            string old = One("select ParaValue from G_B_Parameter" + Where);
+            Site.Sql("update G_B_Parameter set ParaValue='" + value + "'" + Where);
+            return old;
+        }
 
         /// <summary>填好申请表单并保存（type：rbtnAppyl 申请入院，rbtnInHos 申请入院并且入院）</summary>
         static async Task<Site.Page> Save(Site s, string url, Site.Page page, string type = "rbtnAppyl", string address = "人民路1号") =>
@@ -145,8 +152,15 @@
         public async Task DirectAdmissionIsOfferedOnlyWhenTheParameterAllowsIt(string value, bool shown)
         {
             var s = await Site.Doctor();
-            Parameter(value);
-            Assert.Equal(shown, (await s.Get(Url(Key()))).Html.Contains("id=\"rbtnInHos\""));
+            string old = Parameter(value);
+            try
+            {
+                Assert.Equal(shown, (await s.Get(Url(Key()))).Html.Contains("id=\"rbtnInHos\""));
+            }
+            finally
+            {
+                Parameter(old);
+            }
         }
 
         [Theory]
@@ -156,25 +170,33 @@
         {
             var s = await Site.Doctor();
             string pid = Key();
-            Parameter("1");
-            // 打印预缴金收据标志未设时（ApplyNo 一例）照样住院
-            Site.Sql("update G_B_Parameter set HospitalID='" + (applyNo == "" ? "1" : "0") + "' where SubSysID='PrePay'");
-            var page = await s.Get(Url(pid, "", applyNo));
-            var done = await Save(s, Url(pid, "", applyNo), page, "rbtnInHos");
-            if (applyNo == "") Assert.Equal("住院成功！", Span(done.Html, "lblMsg"));
-            else Assert.Contains("window.returnValue='1';window.close();", done.Html);
-
-            // A first admission is numbered 1. Dept, ward, condition and guarantor are taken from
-            // the posted form.
-            Assert.Equal("1|0901|0911|急|王六", string.Join("|", Site.Sql($"select AdmissionID,Dept,WardNo,IllnessState,Guarantor from Pat_In_Hospital where PatientID='{pid}'").Rows[0].ItemArray));
-            Assert.Equal("1|0901|门诊|1001", string.Join("|", Site.Sql($"select AdmissionID,AdmitDept,PatSource,Doctor from Pat_Admission_Info where PatientID='{pid}'").Rows[0].ItemArray));
-            Assert.NotEqual("", One($"select InpNo from Pat_Master_Info where PatientID='{pid}'"));
-
-            var again = await s.Get(Url(pid));
-            Assert.Equal("该患者已经在院", Span(again.Html, "lb_Mess"));
-            Assert.Matches("<input[^>]*disabled=\"disabled\" id=\"btnSave\"", again.Html);
-            // This puts the PrePay rows back under hospital 1 for later tests.
-            Site.Sql("update G_B_Parameter set HospitalID='1' where SubSysID='PrePay'");
+            string old = Parameter("1");
+            try
+            {
+                // 打印预缴金收据标志未设时（ApplyNo 一例）照样住院
+                Site.Sql("update G_B_Parameter set HospitalID='" + (applyNo == "" ? "1" : "0") + "' where SubSysID='PrePay'");
+                var page = await s.Get(Url(pid, "", applyNo));
+                var done = await Save(s, Url(pid, "", applyNo), page, "rbtnInHos");
+                if (applyNo == "") Assert.Equal("住院成功！", Span(done.Html, "lblMsg"));
+                else Assert.Contains("window.returnValue='1';window.close();", done.Html);
+
+                // A first admission is numbered 1. Dept, ward, condition and guarantor are taken from
+                // the posted form.
+                Assert.Equal("1|0901|0911|急|王六", string.Join("|", Site.Sql($"select AdmissionID,Dept,WardNo,IllnessState,Guarantor from Pat_In_Hospital where PatientID='{pid}'").Rows[0].ItemArray));
+                Assert.Equal("1|0901|门诊|1001", string.Join("|", Site.Sql($"select AdmissionID,AdmitDept,PatSource,Doctor from Pat_Admission_Info where PatientID='{pid}'").Rows[0].ItemArray));
+                Assert.NotEqual("", One($"select InpNo from Pat_Master_Info where PatientID='{pid}'"));
+
+                var again = await s.Get(Url(pid));
+                Assert.Equal("该患者已经在院", Span(again.Html, "lb_Mess"));
+                Assert.Matches("<input[^>]*disabled=\"disabled\" id=\"btnSave\"", again.Html);
+            }
+            finally
+            {
+                // This puts the PrePay rows back under hospital 1 for later tests, even when an
+                // assertion above fails, and then restores the direct-admission flag.
+                Site.Sql("update G_B_Parameter set HospitalID='1' where SubSysID='PrePay'");
+                Parameter(old);
+            }
         }
 
         [Fact]
@@ -210,14 +232,21 @@
         {
             var s = await Site.Doctor();
             string pid = Key();
-            Parameter("1");
-            var page = await s.Get(Url(pid));
-            // The in-hospital row appears after the form was loaded, so refusal depends on a check
-            // made at save time.
-            Site.Sql($"insert into Pat_In_Hospital (PatientID,AdmissionID,Dept,HospitalID) values ('{pid}',7,'0101','1')");
-            var done = await Save(s, Url(pid), page, "rbtnInHos");
-            Assert.Contains("该患者已经在院", WebUtility.UrlDecode(done.Location));
-            Assert.Equal("0", One($"select count(*) from Pat_Admission_Info where PatientID='{pid}'"));
+            string old = Parameter("1");
+            try
+            {
+                var page = await s.Get(Url(pid));
+                // The in-hospital row appears after the form was loaded, so refusal depends on a check
+                // made at save time.
+                Site.Sql($"insert into Pat_In_Hospital (PatientID,AdmissionID,Dept,HospitalID) values ('{pid}',7,'0101','1')");
+                var done = await Save(s, Url(pid), page, "rbtnInHos");
+                Assert.Contains("该患者已经在院", WebUtility.UrlDecode(done.Location));
+                Assert.Equal("0", One($"select count(*) from Pat_Admission_Info where PatientID='{pid}'"));
+            }
+            finally
+            {
+                Parameter(old);
+            }
         }
 
         /// <summary>
@@ -354,17 +383,24 @@
             // Ward kA has a department row and is mapped to dept kD. Ward kB has beds only. The
             // department filter finds A, the ward filter finds B, and no filter lists both.
             string k = Key("W"), dept = k + "D";
-            Site.Sql($"insert into G_B_Dept (HospitalID,DeptID,DeptName,ClinicFlag) values ('1','{k}A',N'{k}甲病区','3') insert into G_B_Dept_Ward (HospitalID,DeptCode,WardCode) values ('1','{dept}','{k}A') "
-                + $"insert into Bed_List (HospitalID,WardCode,BedNo,BedState) values ('1','{k}A','1','0') insert into Bed_List (HospitalID,WardCode,BedNo,BedState) values ('1','{k}A','2','1') "
-                + $"insert into Bed_List (HospitalID,WardCode,BedNo,BedState) values ('1','{k}A','3','0') insert into Bed_List (HospitalID,WardCode,BedNo,BedState) values ('1','{k}B','1','0')");
-            string q = by == "Dept" ? "?Dept=" + dept : by == "WardCode" ? "?WardCode=" + k + "B" : "";
-            var page = await s.Get("/oDoct/oDoct_HosApplyNullBedSel.aspx" + q);
-            foreach (var w in new[] { "A", "B" })
-                Assert.Equal(shown.Contains(w), page.Html.Contains("<td>" + k + w + "</td>"));
-            // Ward kA has three beds with two in state '0', so the row reads 3 and 2.
-            if (shown.Contains("A")) Assert.Contains("<td>" + k + "A</td><td>" + k + "甲病区</td><td>3</td><td>2</td>", page.Html);
-            // 全院列表按病区分页：删去本测试的病区，免得累积的病区把后来的挤出第一页
-            Site.Sql($"delete from Bed_List where WardCode in ('{k}A','{k}B') delete from G_B_Dept_Ward where WardCode='{k}A' delete from G_B_Dept where DeptID='{k}A'");
+            try
+            {
+                Site.Sql($"insert into G_B_Dept (HospitalID,DeptID,DeptName,ClinicFlag) values ('1','{k}A',N'{k}甲病区','3') insert into G_B_Dept_Ward (HospitalID,DeptCode,WardCode) values ('1','{dept}','{k}A') "
+                    + $"insert into Bed_List (HospitalID,WardCode,BedNo,BedState) values ('1','{k}A','1','0') insert into Bed_List (HospitalID,WardCode,BedNo,BedState) values ('1','{k}A','2','1') "
+                    + $"insert into Bed_List (HospitalID,WardCode,BedNo,BedState) values ('1','{k}A','3','0') insert into Bed_List (HospitalID,WardCode,BedNo,BedState) values ('1','{k}B','1','0')");
+                string q = by == "Dept" ? "?Dept=" + dept : by == "WardCode" ? "?WardCode=" + k + "B" : "";
+                var page = await s.Get("/oDoct/oDoct_HosApplyNullBedSel.aspx" + q);
+                foreach (var w in new[] { "A", "B" })
+                    Assert.Equal(shown.Contains(w), page.Html.Contains("<td>" + k + w + "</td>"));
+                // Ward kA has three beds with two in state '0', so the row reads 3 and 2.
+                if (shown.Contains("A")) Assert.Contains("<td>" + k + "A</td><td>" + k + "甲病区</td><td>3</td><td>2</td>", page.Html);
+            }
+            finally
+            {
+                // 全院列表按病区分页：删去本测试的病区，免得累积的病区把后来的挤出第一页
+                // This runs even when an assertion above fails, so a failure leaves no ward behind.
+                Site.Sql($"delete from Bed_List where WardCode in ('{k}A','{k}B') delete from G_B_Dept_Ward where WardCode='{k}A' delete from G_B_Dept where DeptID='{k}A'");
+            }
         }
 
         [Fact]
